The road graph links each tile to its direct neighbours, but says nothing about which tiles belong to the same connected stretch of road. Code that needs to know whether two tiles are joined, or whether a map's roads fall into separate pieces, has to walk the neighbour lists itself.

The graph should report the separate road networks of a map and which network each way point belongs to. Numbering must be the same every time for the same map, and a tile that joins nothing should count as a network of its own. Existing way points must not change.

The constructor works in two passes. The first gives every tile a way point whose index matches the tile and files its endpoints by cell. The second looks for endpoints on the cell each one leads onto, and where the two directions have a negative Dot it calls Connect on the pointer. At the end the pointers go into WayPoints, and that array is the only thing the class exposes.

That makes the graph purely local. A pointer knows its immediate neighbours, yet nothing records that a chain of such links forms one road, or that the map holds two roads that never meet. The constructor sees every link exactly when it is made, so it already has all it needs to answer that, and it lets the information go. Anyone who wants it has to write a search over Nabers, with a visited set.

The obvious alternative is to leave the passes alone and flood fill over the finished Nabers. I prefer to merge networks at the moment a link is found. A flood fill gives the right answer only if every link is recorded from both sides. The condition tests where one endpoint leads and then only that the Dot is negative, so whether the other tile also finds its way back depends on how DirectedPosition is defined. It is probably symmetric for ordinary roads, but I would rather not have the result rest on it. Merging treats a link as joining both tiles, whichever side found it.

So I keep an int array of parents, one slot per tile. In the first pass each way point becomes its own root. In the second, next to the Connect call, the networks of i and entry.Index are merged. FindRoot follows parents upwards and shortens the chain on the way, so long roads do not leave long chains for later lookups. This adds little work to the existing loops and needs no further lookups by cell.

Numbering deserves care, since callers may compare or index by it. When two networks merge, the lower root always stays the root, so the root of a network is its lowest way point index regardless of the order links turn up in. Collecting then goes through the way points in ascending order: an index that is its own root opens a new network, and any other takes the number of its root, which has been assigned already because the root is lower. Networks therefore come out ordered by lowest index, with ascending members, and the same map with the same layouts always gives the same numbers.

Take four tiles where 0 and 2 join, 1 and 2 join, and 3 has no endpoints. Today a caller gets four pointers, and to learn that 0 and 1 are on the same road it has to go through 2. With the merge, the link 0 to 2 sets the parent of 2 to 0. Handling tile 1 then finds roots 1 and 0 and sets the parent of 1 to 0. When tile 2 is handled, its links back meet a shared root and change nothing. The parents end as 0, 0, 0, 3, so Networks holds {0, 1, 2} and {3}, and GetNetwork gives 0 for the first three and 1 for the last.

A second case is two separate pairs, 0 with 1 and 2 with 3. The present result is again four pointers with nothing that says the map is split. The new result is two networks, {0, 1} and {2, 3}, and comparing GetNetwork(1) with GetNetwork(2) gives 0 against 1, which settles directly that no road joins them.

Tiles that link to nothing need a decision. The first pass gives each tile a way point even when its endpoint array is empty, so leaving such tiles out would force GetNetwork to return some special value. I count each as a network of one instead. Every valid way point index then has a network, and a caller interested only in real roads can skip networks of length one. A map with no tiles gives an empty Networks array. An index outside the way points throws, just as it does when indexing WayPoints.

The indices in Networks are ints, like the loop variables, and the merge uses entry.Index before it is cast to ushort for Connect. Two tiles that meet at more than one endpoint reach the merge repeatedly, and that is harmless, because a merge of equal roots writes the root's own value back to itself.

For existing callers nothing moves. MapConverter takes WayPoints from a fresh Graph, and RaidMapLoader keeps the Graph in CurrentGraph, so the raid side would have the new answers at hand without building anything else. The Connect calls happen in the same order with the same arguments, and WayPoints is filled from the same list. The header comment describes the passes and what is exposed, so it has to mention networks too.

Tests should pin the two examples above, above all the one where tile 1 merges into a network whose root is lower than itself, since that guards the ordering rule. I would add a closed loop of tiles, which must come out as one network with each index listed once, a tile without a layout, and an empty map. A check that WayPoints still has one entry per tile, with the same neighbours as before, would cover the promise to current callers.

@@ -2,7 +2,8 @@
  * Builds a map's road graph in two passes over its tiles. The first pass gives each tile a way
  * point whose ID is its index, then files the tile's layout endpoints by the cell they sit on. The
  * second pass looks up the endpoints filed at each endpoint's DirectedPosition and links the tiles
- * that face each other. The finished pointers are exposed through WayPoints.
+ * that face each other, merging their road networks as it goes. The finished pointers are exposed
+ * through WayPoints, the separate networks through Networks.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Collections.Syncronized;
@@ -28,6 +29,9 @@
             public IntVector2 Direction;
         }
 
+        // Index into Networks for each way point.
+        private readonly int[] networkOf;
+
         public Graph(Map map)
         {
             var tiles = map.Tiles ?? new Structure[0];
@@ -37,6 +41,9 @@
             // Maps an endpoint cell to every endpoint on it, so the second pass finds its
             // candidates by lookup rather than by comparing every pair of tiles.
             var byOffset = new Dictionary<IntVector2, List<Entry>>();
+            // Parent of each way point within its road network. A way point that is its own parent
+            // is the root of a network; every link found in the second pass merges two networks.
+            var parents = new int[tiles.Length];
 
             for (int i = 0, count = tiles.Length; i < count; i++)
             {
@@ -52,6 +59,7 @@
                 var index = wayPoints.Count;
                 wayPoints.Add(new Pointer { ID = (ushort)index, Position = tile.Position, Nabers = new ushort[0] });
                 endpoints.Add(tileEndpoints);
+                parents[index] = index;
                 for (int j = 0; j < tileEndpoints.Length; j++)
                 {
                     List<Entry> entries;
@@ -85,6 +93,7 @@
                         if (entry.Index != i && tileEndpoints[j].Direction.Dot(entry.Direction) < 0)
                         {
                             pointer.Connect((ushort)entry.Index);
+                            Merge(parents, i, entry.Index);
                         }
                     }
                 }
@@ -94,8 +103,70 @@
             }
 
             WayPoints = wayPoints.ToArray();
+            networkOf = new int[parents.Length];
+            Networks = CollectNetworks(parents, networkOf);
         }
 
         public Pointer[] WayPoints { get; private set; }
+
+        /// <summary>
+        /// The separate road networks of the map. Each holds its indices into WayPoints in
+        /// ascending order, and the networks are ordered by their lowest index. A way point with
+        /// no links is a network of one.
+        /// </summary>
+        public int[][] Networks { get; private set; }
+
+        /// <summary>
+        /// Index into Networks of the network that holds the given way point. Two way points are
+        /// joined by road when their networks are the same.
+        /// </summary>
+        public int GetNetwork(int wayPoint)
+        {
+            return networkOf[wayPoint];
+        }
+
+        private static int FindRoot(int[] parents, int index)
+        {
+            while (parents[index] != index)
+            {
+                // Shortens the chain on the way up, so later lookups take fewer steps.
+                parents[index] = parents[parents[index]];
+                index = parents[index];
+            }
+            return index;
+        }
+
+        private static void Merge(int[] parents, int first, int second)
+        {
+            var firstRoot = FindRoot(parents, first);
+            var secondRoot = FindRoot(parents, second);
+            // The lower root stays, so the root of a network is always its lowest index.
+            if (firstRoot < secondRoot)
+            {
+                parents[secondRoot] = firstRoot;
+            }
+            else
+            {
+                parents[firstRoot] = secondRoot;
+            }
+        }
+
+        private static int[][] CollectNetworks(int[] parents, int[] networkOf)
+        {
+            var networks = new List<List<int>>();
+            for (int i = 0; i < parents.Length; i++)
+            {
+                var root = FindRoot(parents, i);
+                if (root == i)
+                {
+                    networkOf[i] = networks.Count;
+                    networks.Add(new List<int>());
+                }
+                // A root is never above its members, so its network is already numbered here.
+                networkOf[i] = networkOf[root];
+                networks[networkOf[i]].Add(i);
+            }
+            return networks.ConvertAll(network => network.ToArray()).ToArray();
+        }
     }
 }
